The background variants of the deferred directory and file deletes keep a thread-pool thread for their whole retry period, including the waits. Four attempts 15 seconds apart against a locked folder occupy one pool thread for 45 seconds, nearly all of it asleep, and several such deletes at once starve other pool work. A background delete should use a pool thread only while it is trying to delete or reporting its result. Attempt counts, intervals and results stay as they are, as do the blocking variants. The callback still runs on a pool thread, though not necessarily the one that made the first attempt.

The two background deletes are thin wrappers today. Each queues a work item that calls its blocking counterpart and then hands the result to completeCallback if there is one. The blocking counterpart loops from 1 to attemptCount, catches whatever the delete throws, and calls Thread.Sleep(attemptIntervalMs) after every failure but the last. Since that loop runs inside the work item, the sleep happens on a pool thread, and that is the whole cause of the problem.

A sleeping pool thread is worse than it looks. The pool hands out a limited number of threads readily and grows slowly beyond that, so a handful of deletes waiting on locked folders can delay unrelated work items that need only a moment. Deferred deletes also tend to come in groups, because whatever keeps one file open probably keeps its neighbours open too.

Take attemptCount 4 and attemptIntervalMs 15000 on a folder that stays locked. Under the present lines one pool thread makes four attempts with three sleeps between them, so it is held for 45 seconds plus the time of the attempts, and then the callback receives false. Under the new lines the same four attempts happen at the same spacing and the callback receives the same false, but between attempts no pool thread belongs to this delete at all.

The way to get there is to make each wait a one-shot System.Threading.Timer. An attempt runs on a pool thread; if it fails and more attempts remain, it sets a timer for the interval and returns, which gives the thread back. When the timer fires, its callback also runs on a pool thread and makes the next attempt. The count of remaining attempts travels as a parameter, so there is no shared mutable counter to protect.

I consider a dedicated thread per background delete, which would at least spare the pool. It still spends a stack and an operating system thread on sleeping, and many simultaneous deletes would mean as many idle threads. An async method with awaited delays would read well, but nothing in these lines uses tasks, and I would be guessing at the framework and language level. The timer needs nothing beyond the System.Threading types this code already relies on.

The blocking variants have to keep blocking, because they return a bool and their callers wait for it. What the two forms share is the meaning of one attempt: run the delete, and treat any exception as a failure. I put that in TryDelete, which takes the delete as an Action. The two blocking loops are identical apart from the call they make, so they become one loop in DeleteWithRetries. That leaves one definition of an attempt and one place for each way of waiting, instead of a third and fourth copy of the same try and catch.

The bounds need care, since the blocking loop counts up while the background form counts down. DeleteInBackground only tries when attemptsLeft is above 0, and it finishes when the attempt succeeds or when attemptsLeft is 1 or less. Starting from 4, failures leave 3, 2 and 1 for the following attempts, and the fourth failure ends it, which makes three waits as before. With attemptCount 1 there is a single attempt and no wait. With attemptCount 0 or a negative value there is no attempt and the callback gets false, just as the present loop, whose body never runs, returns false.

Success in the middle deserves the same check. If a file is released during the first wait and the count is 3, the present code deletes it on the second attempt and reports true after one interval. The new code does the same: the first attempt fails with 3 left, the timer fires after one interval, the second attempt succeeds with 2 left, and the callback receives true at once without setting another timer.

Timer lifetime is the trap in this design. A System.Threading.Timer that nothing references may be collected before it fires, and then the delete would stop silently and the callback would never come. I therefore keep every waiting timer in a static HashSet and take it out when it fires, disposing it at that point. The set only ever holds deletes that are between attempts, so it does not grow with the number of deletes done over the life of the process.

There is also a small race to close. With an interval of 0 the timer can fire before the code that creates it has assigned the variable or stored the timer in the set. Both the creation and the insertion happen inside a lock on the set, and the callback takes the same lock before it touches the timer, so it cannot see a null variable or try to remove an entry that is added only later. The next attempt itself runs outside the lock, because a recursive directory delete can take a while and must not hold up other waiting deletes.

Unusual intervals keep their present effect. An interval of -1 makes Thread.Sleep wait forever, and it makes a timer that never fires, so in both cases the callback never comes, only now without holding a thread. A value below -1 makes both Thread.Sleep and the Timer constructor throw an argument exception on the pool thread. Neither is a sensible input, but I do not want to give them a new meaning as a side effect.

One difference is visible to callers. At present every attempt and the callback share a single pool thread; afterwards the callback runs on whichever pool thread makes the last attempt. Code that stores something in thread-local state would notice, but the delete gives a caller no hook on that thread before the callback, so I think this is harmless in practice. It still has to be checked that no callback assumes otherwise. An exception thrown by a callback stays unhandled on a pool thread, as it is now. On a pool that is already saturated, a retry may also start a little late, since it has to be given a thread again.

The public signatures do not change, so the interface and its users are untouched. The comment in the directory variant says that the retry loop and its sleeps move to a pool thread and that the callback runs on that thread; both statements become false, so it has to describe the timer instead. The summary at the top of the file also describes the retries as sleeping ones that can be run on the pool, and needs the same correction. I leave alone what counts as a failure, including a delete of a directory that no longer exists, because that is a separate question about results.

Tests should pin down the outcome and the spacing. A file held open with FileShare.None for the whole period should give false after exactly the given number of attempts, with the elapsed time at least the interval times one less than the count. The same file released during the first wait should give true, and a count of 0 should give false with the file still in place. The most telling case starts far more background deletes on locked files than the pool has ready threads, with a long interval, and checks that an unrelated work item queued afterwards runs promptly. A null callback should also be covered, since it is allowed today.

@@ -1,8 +1,9 @@
 /*
  * Puts System.IO file and directory calls behind ISystemIOWrapper, most of them as direct
  * pass-throughs. A shared instance is built on demand and can be replaced within the assembly. On
- * top of the pass-throughs it adds delete retries that sleep between attempts, also runnable on
- * the thread pool with a callback. It also adds a special-folder lookup that can impersonate a
+ * top of the pass-throughs it adds delete retries that sleep between attempts, and background
+ * ones that wait on a timer, without holding a thread, and report to a callback.
+ * It also adds a special-folder lookup that can impersonate a
  * user, non-locking text reads, and Safe helpers that turn any exception into a fallback value
  * instead of throwing.
  */
@@ -73,32 +74,18 @@
         /// </summary>
         public bool DeferredDeleteDirectory(string path, bool recursive, int attemptCount, int attemptIntervalMs)
         {
-            for (int t = 1; t <= attemptCount; t++)
-            {
-                try
-                {
-                    Directory.Delete(path, recursive);
-                    return true; // successfull delete
-                }
-                catch
-                {
-                    if (t != attemptCount)
-                        Thread.Sleep(attemptIntervalMs);
-                }
-            }
-            return false;
+            return DeleteWithRetries(() => Directory.Delete(path, recursive), attemptCount, attemptIntervalMs);
         }
 
         public void DeferredDeleteDirectoryAsync(string path, bool recursive, Action<bool> completeCallback,
             int attemptCount, int attemptIntervalMs)
         {
-            // Moves the retry loop and its sleeps to a thread-pool thread; the callback, if given,
-            // runs on that thread with the result.
+            // Attempts run on thread-pool threads, but the waits between them hold none; the
+            // callback, if given, runs with the result on the thread of the last attempt.
             ThreadPool.QueueUserWorkItem(delegate
             {
-                bool isSuccessfull = DeferredDeleteDirectory(path, recursive, attemptCount, attemptIntervalMs);
-                if (completeCallback != null)
-                    completeCallback(isSuccessfull);
+                DeleteInBackground(() => Directory.Delete(path, recursive), completeCallback,
+                    attemptCount, attemptIntervalMs);
             });
         }
 
@@ -133,29 +120,14 @@
         /// </summary>
         public bool DeferredDeleteFile(string filename, int attemptCount, int attemptIntervalMs)
         {
-            for (int t = 1; t <= attemptCount; t++)
-            {
-                try
-                {
-                    File.Delete(filename);
-                    return true; // successfull delete
-                }
-                catch (Exception)
-                {
-                    if (t != attemptCount)
-                        Thread.Sleep(attemptIntervalMs);
-                }
-            }
-            return false;
+            return DeleteWithRetries(() => File.Delete(filename), attemptCount, attemptIntervalMs);
         }
 
         public void DeferredDeleteFileAsync(string filename, Action<bool> completeCallback, int attemptCount, int attemptIntervalMs)
         {
             ThreadPool.QueueUserWorkItem(delegate
             {
-                bool isSuccessfull = DeferredDeleteFile(filename, attemptCount, attemptIntervalMs);
-                if (completeCallback != null)
-                    completeCallback(isSuccessfull);
+                DeleteInBackground(() => File.Delete(filename), completeCallback, attemptCount, attemptIntervalMs);
             });
         }
 
@@ -286,6 +258,69 @@
             return File.ReadAllBytes(path);
         }
 
+        // One attempt; any exception counts as a failure.
+        private static bool TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Holds the calling thread until the delete succeeds or the attempts run out.
+        private static bool DeleteWithRetries(Action delete, int attemptCount, int attemptIntervalMs)
+        {
+            for (int t = 1; t <= attemptCount; t++)
+            {
+                if (TryDelete(delete))
+                    return true;
+                if (t != attemptCount)
+                    Thread.Sleep(attemptIntervalMs);
+            }
+            return false;
+        }
+
+        // A timer that nothing references can be collected before it fires, so the timers of
+        // deletes waiting for their next attempt are kept here.
+        private static readonly HashSet<Timer> waitingDeletes = new HashSet<Timer>();
+
+        /// <summary>
+        /// Makes one attempt on the current thread. If it fails and more attempts are left, a timer
+        /// starts the next one and this thread is free in the meantime.
+        /// </summary>
+        private static void DeleteInBackground(Action delete, Action<bool> completeCallback,
+            int attemptsLeft, int attemptIntervalMs)
+        {
+            bool isSuccessfull = attemptsLeft > 0 && TryDelete(delete);
+            if (isSuccessfull || attemptsLeft <= 1)
+            {
+                if (completeCallback != null)
+                    completeCallback(isSuccessfull);
+                return;
+            }
+
+            // The lock keeps a timer that fires at once from running before it is stored.
+            lock (waitingDeletes)
+            {
+                Timer timer = null;
+                timer = new Timer(delegate
+                {
+                    lock (waitingDeletes)
+                    {
+                        waitingDeletes.Remove(timer);
+                    }
+                    timer.Dispose();
+                    DeleteInBackground(delete, completeCallback, attemptsLeft - 1, attemptIntervalMs);
+                }, null, attemptIntervalMs, Timeout.Infinite);
+                waitingDeletes.Add(timer);
+            }
+        }
+
         #region helper methods
 
         /// <summary>
